The leg quantity box in the spread dialog checks only which characters are typed, so it accepts "5-", "--", a bare 0, or a number too large for an int. The spinner never stops on zero, but it can step past the int limits and flip the sign. Typed input and spinner steps should leave only usable quantities, while negative numbers can still be typed naturally.

The quantity box filters typing through textBox_qty_PreviewTextInput, which passes only e.Text to IsTextAllowed_Int. That regex asks whether the new piece contains anything other than digits and the minus sign. It knows nothing about what the box already holds or where the caret is, so a minus is as welcome after a digit as before one. The spinner deliberately skips zero in both directions, so zero is evidently not meant to be a leg quantity, yet it can simply be typed.

With "5" in the box and the caret at the end, typing "-" passes today because the piece "-" is allowed, and the box shows "5-", which is no number. If I judge the whole resulting text instead, "5-" fails to parse and the keystroke is refused. With "5" selected, typing "0" passes today and leaves "0"; under the new check it parses to zero and is refused, so "5" stays. Typing "0" after "1" gives "10" and is still accepted.

The result has to be worked out before the box changes: take out the selection, then insert the typed text at the selection start. Tightening the regex alone cannot help, since it would still see one piece at a time. I keep the character check as a first step because int.TryParse tolerates surrounding white space, which the present filter refuses in typed text. After that, TryParse settles both the position of the minus and the range. An empty text and a lone "-" must stay acceptable, otherwise nobody could start typing "-5". I also avoid banning leading zeros: if deleting the first digit of "10" leaves "0", typing "5" after it gives "05", which parses to 5 and should go through.

The spinner has a matching gap at the ends of the range. At 2147483647 an increase computes -2147483648 in the default unchecked arithmetic, turning a huge positive quantity into a huge negative one. A decrease at the other end does the reverse. That matters more once the box explicitly admits values up to those limits. Returning before the step leaves the quantity where it is, and the step over zero is unaffected: -1 increased still gives 1, and 1 decreased still gives -1.

This covers typing and spinning only. Pasting and deleting do not go through PreviewTextInput, so "10" can still be cut down to "0" with the delete key; refusing that would get in the way of ordinary corrections. Tests should pin down "5-", "--", "0" and "2147483648" as refused, "-", "-5" and "05" as accepted, replacement of a selection, and both spinner limits alongside the steps across zero.

@@ -382,12 +382,32 @@
         private void textBox_qty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the input handled rejects the typed text before it reaches the box.
-            e.Handled = !IsTextAllowed_Int(e.Text);
+            if (!IsTextAllowed_Int(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            if (sender is TextBox textBox)
+            {
+                // Typed text replaces the selection, so the text the box would then hold is judged.
+                string qtyText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, e.Text);
+                e.Handled = !IsQtyAllowed(qtyText);
+            }
+        }
+        /// <summary>
+        /// Accepts a non-zero int, or the empty text and lone '-' that occur while one is typed.
+        /// </summary>
+        private static bool IsQtyAllowed(string text)
+        {
+            if (text == "" || text == "-")
+                return true;
+            return int.TryParse(text, out int qty) && qty != 0;
         }
         private static bool IsTextAllowed_Int(string text)
         {
-            // Allows only digits and '-'; each piece of typed text is checked on its own, so the
-            // minus sign's position is not checked here.
+            // Allows only digits and '-'; each piece of typed text is checked on its own, and
+            // IsQtyAllowed then checks the minus sign's position in the whole text.
             Regex regex = new Regex("[^0-9-]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
         }
@@ -400,6 +420,9 @@
 
             if (e.Direction == SpinDirection.Increase)
             {
+                // A step past either int limit would wrap round to the opposite sign.
+                if (qnowty_ == int.MaxValue)
+                    return;
                 // Zero is skipped in both directions: -1 increased becomes 1, and 1 decreased
                 // becomes -1.
                 qnowty_ += 1;
@@ -409,6 +432,8 @@
             }
             else
             {
+                if (qnowty_ == int.MinValue)
+                    return;
                 qnowty_ -= 1;
                 if (qnowty_ == 0)
                     qnowty_ -= 1;
